A bulk item post sends the caller's whole list in a single request. With a long list, one failure leaves the caller no way to keep partial progress or to know what remains. Let callers choose how many items go out per request and still get one combined result covering created, updated and not modified items. If a request reports an error or brings no response, sending should stop, keeping the results so far and telling the caller which items are left to post. Existing single-request posting must behave as before.

Today PostOne takes a route, a list of items and the ignore_revisions choice, and the whole list travels as data in one request. PostOneAsync is the same thing behind a Task. The result type already has the right shape for a bulk answer, with an error and lists for created, not_modified and updated, but it only ever describes one round trip. A long list is therefore all or nothing from the caller's side: a large body probably runs into size or time limits sooner, and after a failure nothing says which part of the list is still worth sending.

I want the splitting to live next to the single post, because merging answers is a matter of this type's own lists. Slicing inside PostOne itself would be less code for callers, but it would change the requests that existing code makes. RevitItem hands its lists to both PostOne and PostOneAsync and concatenates the three result lists from the blocking call, and it treats a null answer as an empty list. So I leave those two methods alone and add PostInBatches and PostInBatchesAsync, where the caller passes the batch size. I pick no default size, since I have no figure for what the service accepts.

Batches go out one after another, not in parallel. That keeps the order of the list, and it makes stopping meaningful: when a batch fails, nothing later has been sent. Each answer's lists are appended to the combined ones. Data on the combined result starts as a copy of the caller's list and shrinks by one batch after each success, so whatever stays there is what still needs posting. The copy matters, because the caller's own list must not be emptied along the way.

Take 1,200 items and a batch size of 500. PostOne sends one request with 1,200 items. PostInBatches sends 500, 500 and 200, and if all succeed, Data ends empty and the three lists hold every answer. If the second answer carries an error, the third request never goes out, Error holds that message, the first batch's results are kept and Data holds the last 700 items. With 3 items and a size of 500 there is a single request, just as with PostOne.

A null answer has no message of its own, so I give Error a short text and treat it as a failure. A failing batch stays in Data whole, even if its answer also lists some items as created; posting those again probably lands them in updated or not_modified, but that has to be checked against the service. An empty list sends nothing and returns empty lists. A batch size below 1 throws before the first request, since otherwise the loop would never advance. Exceptions from the underlying post still propagate, and in that case the combined result is lost.

The async version awaits with ConfigureAwait(false), so a caller that blocks on it from a UI thread is not deadlocked by this loop. The header comment and the description of Data need to mention the new behaviour. Tests should pin the batch sizes for 1,200 and 500, the stop after an error and after a null answer, the 700 leftover items, an untouched input list, and the exception for size 0.

@@ -2,7 +2,8 @@
  * Serves as both the request and the response of a bulk item post. The caller's items go out in
  * data with an ignore_revisions flag, and the result comes back in the same type with error,
  * created, not_modified and updated. PostOne blocks on the call, PostOneAsync returns a Task, and
- * both use the shared singleton client.
+ * both use the shared singleton client. PostInBatches and PostInBatchesAsync spread a long list
+ * over several such posts, one after another, and combine the answers into one result.
  */
 using BradeLia.Fab.Authentication;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
         [JsonProperty(PropertyName = "ignore_revisions")]
         public int? IgnoreRevisions { get; set; }
 
+        /// <summary>
+        /// The items to post. On a combined batch result, the items that still have to be posted.
+        /// </summary>
         [JsonProperty(PropertyName = "data")]
         public List<RevitItem> Data { get; set; } = new List<RevitItem>();
 
@@ -43,6 +47,45 @@
         [JsonConverter(typeof(IgnoreOnPostConverter))]
         public List<RevitItem> Updated { get; set; } = new List<RevitItem>();
 
+        /// <summary>
+        /// Posts at most batchSize items per request, in list order. Stops at the first batch that
+        /// reports an error or gets no response; Error is then set, and Data holds the items from
+        /// that batch onward.
+        /// </summary>
+        public static RevitItem_Postable PostInBatches(string route, List<RevitItem> revitItems, bool ignoreRevisions, int batchSize)
+        {
+            var combined = new RevitItem_Postable { Data = new List<RevitItem>(revitItems) };
+            foreach (var batch in SplitIntoBatches(revitItems, batchSize))
+                if (!combined.Absorb(batch, PostOne(route, batch, ignoreRevisions))) break;
+            return combined;
+        }
+
+        public static async Task<RevitItem_Postable> PostInBatchesAsync(string route, List<RevitItem> revitItems, bool ignoreRevisions, int batchSize)
+        {
+            var combined = new RevitItem_Postable { Data = new List<RevitItem>(revitItems) };
+            foreach (var batch in SplitIntoBatches(revitItems, batchSize))
+                if (!combined.Absorb(batch, await PostOneAsync(route, batch, ignoreRevisions).ConfigureAwait(false))) break;
+            return combined;
+        }
+
+        private static IEnumerable<List<RevitItem>> SplitIntoBatches(List<RevitItem> revitItems, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            for (var start = 0; start < revitItems.Count; start += batchSize)
+                yield return revitItems.GetRange(start, Math.Min(batchSize, revitItems.Count - start));
+        }
+
+        private bool Absorb(List<RevitItem> batch, RevitItem_Postable result)
+        {
+            Error = result == null ? "No response to a batch of items." : result.Error;
+            Created.AddRange(result?.Created ?? new List<RevitItem>());
+            NotModified.AddRange(result?.NotModified ?? new List<RevitItem>());
+            Updated.AddRange(result?.Updated ?? new List<RevitItem>());
+            if (!string.IsNullOrEmpty(Error)) return false;
+            Data.RemoveRange(0, batch.Count);
+            return true;
+        }
+
         public static RevitItem_Postable PostOne(string route, List<RevitItem> revitItems, bool ignoreRevisions) => ClientHelper.PostOne<RevitItem_Postable>(route, new RevitItem_Postable
         {
             Data = revitItems,
